Auto discovery does not end cleanly. Turning off AutoDiscoverUnits detaches the listeners, but a discovery that is already running carries on and can still add nodes to the project. An announcement that is waiting for the UI thread, or an LLDP discovery that has just finished its walk, can also land in whichever project is open by then, even one the device has nothing to do with. Once auto discovery is turned off or the project is switched, running discoveries should stop and pending results be dropped. Turning it back on must work as before.

The controller has one way to end a discovery, which is the cancellation token source that is replaced on every project change. That covers a walk already running when the user opens another project. It misses three neighbouring situations, and all three have the same root: work that belongs to one period of listening has no reliable tie to that period.

The first is turning the setting off. StopListeners disposes the scanner subscription and removes the trap and LLDP handlers, and it does nothing else. A task started a moment earlier holds a token that nobody cancels, so its walk continues and the ICMP scan that follows gets the same live token. A user who clears AutoDiscoverUnits, perhaps because the SNMP traffic is unwelcome, still gets the traffic and the results of everything already under way.

The second is the wait for the UI thread. The one-argument form of Discover posts a lambda, and only inside it are m_project and, one call further on, the token source read. Suppose a trap arrives while project A is open and the lambda sits in the queue while project B is opened. When it runs, m_project is B and the source is B's fresh one, so IsCancellationRequested is false and a walk starts for B from an address announced to A. If B has auto discovery off, it is walked anyway.

The third is the way back. After an LLDP walk the callback posts to the UI thread and guards itself with a null check on m_project. That check handles a closed project but not a replaced one. With A walked and B opened before the posted lambda runs, m_project is not null, B probably has no IDorroZaNode yet, and the node created on the strength of A's announcement goes into B.

I want one notion that answers all three, and the token already is that notion if it is taken at the right moment and cancelled at the right moments. So Discover takes the token as the announcement arrives, before anything is posted, and the same token travels through the UI lambda, the background task and the final callback. StopListeners cancels the source after the handlers are detached. Whoever holds the token then only has to ask whether it is cancelled.

Replaying the queued trap under the new lines, the token comes from A's source. Opening B cancels that source, so the lambda sees IsCancellationRequested as true and returns before it looks at m_project. For the setting, a walk running in A holds a token that StopListeners turns from live to cancelled, and the walk ends through the existing OperationCanceledException path, which is silent. An announcement with no switch or stop in between sees false at each check and goes through the same steps as today.

An alternative is to compare projects: remember the project on arrival and test it against m_project later. That settles the two switching cases but not the setting, because the project is the same object before and after AutoDiscoverUnits is cleared. Reading Settings.AutoDiscoverUnits at each step has its own hole, since turning the setting off and quickly on again would let stale work through. It would also leave a running SNMP query or ICMP scan with nothing to interrupt it, while the token already reaches both.

Cancelling on stop raises the question of when a new source appears. If StopListeners replaced it at once, a listener that was still delivering an event while being detached would pick up a live token and slip past. I therefore leave the cancelled source in place, and StartListeners creates a new one when it finds the old one cancelled or missing. It does so before attaching the handlers, because an announcement could arrive as soon as they are attached, and it should not be dropped by mistake. When the listeners are already running, the early return comes first and the source is untouched.

Taking the token on arrival means the field is now read on whichever thread raises the announcement, where previously it was read on the UI thread. A reference read is atomic, but a stale value would be a cancelled source and a lost announcement right after a restart, so I mark the field volatile. The comment on the field has to say that as well, along with the extra occasions on which the source is cancelled and replaced.

For the LLDP callback I move the posting into the task that runs the walk, next to the token, instead of handing the token out to the callback. The check then sits in one place, and any later callback gets it for free. The callback body loses a level of nesting and its null check. That is safe because Discover has already returned if m_project is null, and a project change cancels the token, so a live token on the UI thread means m_project is still the project that was walked. The rule of one IDorroZaNode per project and the error for an unknown local interface keep their conditions and text.

Two limits stay as they are. An address that is already known still starts nothing and runs no callback. Cancellation is also cooperative, so a query in flight ends only as soon as the SNMP client honours its token, and nodes the ICMP scan has already added remain. The constructor does not change, which matters because the container registers the controller as a single instance and the controller tests build it directly.

Tests should use a UI synchronizer whose queue is pumped by hand. One raises a trap, switches projects, pumps, and expects no SNMP query and no scan for the new project. One holds a query open, clears AutoDiscoverUnits, and expects the token handed to the client to be cancelled and no scan to follow. One lets an LLDP walk finish, switches projects before pumping, and expects the new project to have no IDorroZaNode. The last turns the setting off and on and expects a fresh announcement to be discovered, which pins the replacement of the source in StartListeners.

@@ -4,8 +4,9 @@
  * thread, where the project's known device addresses are read. A background task then walks LLDP
  * remote management address tables over SNMP, depth-first from the announced address, and passes
  * every address it visits to an ICMP scan. Listeners are attached while the open project has
- * AutoDiscoverUnits set. Switching projects cancels discoveries still running, through a
- * cancellation token source that is replaced for each project.
+ * AutoDiscoverUnits set. Switching projects or clearing AutoDiscoverUnits cancels discoveries
+ * still running and drops announcements still waiting for the UI thread, through a cancellation
+ * token source that is replaced for each project and when the listeners start again after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
         private void StartListeners()
         {
             if (m_listenSubscription != null) return;
+            // StopListeners leaves a cancelled source behind. It is replaced before the handlers
+            // are attached, so the first announcement already gets a live token.
+            if (m_cancellationTokenSourceForAutoDiscovery == null ||
+                m_cancellationTokenSourceForAutoDiscovery.IsCancellationRequested)
+                m_cancellationTokenSourceForAutoDiscovery = new CancellationTokenSource();
             m_snmpTrapHost.TrapEvent += OnTrapEvent;
             m_lldpListener.AnnouncementEvent += OnLldpAnnouncement;
             m_listenSubscription = m_deviceScanner.ListenForAnnouncements(OnSdMdnsAnnouncement);
@@ -135,6 +141,11 @@
             }
             m_snmpTrapHost.TrapEvent -= OnTrapEvent;
             m_lldpListener.AnnouncementEvent -= OnLldpAnnouncement;
+            // Running discoveries and announcements queued for the UI thread hold this source's
+            // token and end with it. The cancelled source stays until StartListeners or the next
+            // project replaces it, so an announcement still being delivered is dropped as well.
+            if (m_cancellationTokenSourceForAutoDiscovery != null)
+                m_cancellationTokenSourceForAutoDiscovery.Cancel();
         }
 
         /// <summary>
@@ -175,44 +186,44 @@
             // Without a management address there is nothing to query over SNMP, so the
             // announcement is dropped.
             if (lldpInformation.ManagementAddress == null) return;
-            // The callback runs on the background task only after the walk finishes without error
-            // or cancellation, then posts back to the UI thread before it touches the project.
+            // The callback runs on the UI thread, only after the walk finishes without error or
+            // cancellation, and m_project is then still the project that was walked.
             Discover(lldpInformation.ManagementAddress, () =>
             {
-                m_uiThreadSynchronizer.CallAsync(() =>
-                {
-                    // The project may have been closed between the walk and this callback.
-                    if (m_project == null) return;
-                    // At most one IDorroZaNode is created per project; later announcements add
-                    // nothing once one exists.
-                    if (m_project.PhysicalNetwork.Nodes.Any(n => n is IDorroZaNode))
-                        return;
-                    // Check if this was received on a known local interface.
-                    if (
-                        !m_localInterface.Enumerate()
-                            .Any(i => i.Mac == lldpInformation.LocalInterfaceMac))
-                    {
-                        // No node is created when the receiving interface is unknown; the next
-                        // announcement is checked again.
-                        m_log.Error(
-                            String.Format("Received LLDP information on unknown local interface (MAC: {0})",
-                                lldpInformation.LocalInterfaceMac));
-                    }
-                    else
-                    {
-                        var node = m_dorroZaNodeFactory.Create(m_project.PhysicalNetwork);
-                        m_project.PhysicalNetwork.AddOrUpdateNode(node, true);
-                    }
-                });
+                // At most one IDorroZaNode is created per project; later announcements add
+                // nothing once one exists.
+                if (m_project.PhysicalNetwork.Nodes.Any(n => n is IDorroZaNode))
+                    return;
+                // Check if this was received on a known local interface.
+                if (
+                    !m_localInterface.Enumerate()
+                        .Any(i => i.Mac == lldpInformation.LocalInterfaceMac))
+                {
+                    // No node is created when the receiving interface is unknown; the next
+                    // announcement is checked again.
+                    m_log.Error(
+                        String.Format("Received LLDP information on unknown local interface (MAC: {0})",
+                            lldpInformation.LocalInterfaceMac));
+                }
+                else
+                {
+                    var node = m_dorroZaNodeFactory.Create(m_project.PhysicalNetwork);
+                    m_project.PhysicalNetwork.AddOrUpdateNode(node, true);
+                }
             });
         }
 
         private void Discover(IPAddress ipAddress, Action afterDiscoverCallback = null)
         {
+            // The token is taken as the announcement arrives, so the announcement stays tied to
+            // the project it came in under, however long it waits for the UI thread.
+            var cancellationToken = m_cancellationTokenSourceForAutoDiscovery.Token;
             // Project state is read on the UI thread, and the known addresses are copied into a
             // set that the background walk then uses instead of the live node list.
             m_uiThreadSynchronizer.CallAsync(() =>
             {
+                // The project was switched or auto discovery was turned off in the meantime.
+                if (cancellationToken.IsCancellationRequested) return;
                 if (m_project == null) return;
                 var knownAddresses =
                     new HashSet<IPAddress>(m_project.PhysicalNetwork.Nodes.OfType<IDeviceNode>().Select(n => n.IPAddress));
@@ -221,17 +232,16 @@
                 // DorroZa node.
                 if (knownAddresses.Contains(ipAddress))
                     return;
-                Discover(knownAddresses, ipAddress, afterDiscoverCallback);
+                Discover(knownAddresses, ipAddress, cancellationToken, afterDiscoverCallback);
             });
         }
 
-        private void Discover(HashSet<IPAddress> knownAddresses, IPAddress ipAddress, Action afterDiscoverCallback)
-        {
-            // The project and token are captured on the UI thread before Task.Run, so a later
-            // project switch does not change what this task works on and reaches it only through
-            // cancellation.
+        private void Discover(HashSet<IPAddress> knownAddresses, IPAddress ipAddress, CancellationToken cancellationToken, Action afterDiscoverCallback)
+        {
+            // The project is captured on the UI thread before Task.Run, so a later project switch
+            // does not change what this task works on and reaches it only through the announcement's
+            // token.
             var project = m_project;
-            var cancellationToken = m_cancellationTokenSourceForAutoDiscovery.Token;
             // Because the token is passed in, a task cancelled before it starts never runs.
             // Cancellation is swallowed, other failures are logged, and in both cases the callback
             // is skipped.
@@ -241,7 +251,13 @@
                    try
                    {
                        Discover(project, knownAddresses, ipAddress, cancellationToken);
-                       if (afterDiscoverCallback != null) afterDiscoverCallback();
+                       // A project switch or a stop can still come before the UI thread gets to
+                       // the callback, so the token is checked again there.
+                       if (afterDiscoverCallback != null)
+                           m_uiThreadSynchronizer.CallAsync(() =>
+                           {
+                               if (!cancellationToken.IsCancellationRequested) afterDiscoverCallback();
+                           });
                    }
                    catch (OperationCanceledException)
                    {
@@ -344,9 +360,11 @@
         private readonly ILldpListener m_lldpListener;
         private IProject m_project;
         /// <summary>
-        /// Replaced on every project change; each discovery captures the token it had at start.
-        /// </summary>
-        private CancellationTokenSource m_cancellationTokenSourceForAutoDiscovery;
+        /// Cancelled and replaced on every project change, cancelled by StopListeners and then
+        /// replaced by StartListeners. Each discovery keeps the token from when its announcement
+        /// arrived; volatile because announcements are not raised on the UI thread.
+        /// </summary>
+        private volatile CancellationTokenSource m_cancellationTokenSourceForAutoDiscovery;
         private readonly IDorroZaNodeFactory m_dorroZaNodeFactory;
         private readonly ILocalInterface m_localInterface;
         private readonly IDeviceScanner m_deviceScanner;
